A bridge-team slot that names a friend shows no picture at all until the avatar has loaded, and never shows one if that friend has no image. Let each slot take an optional stand-in picture for invited and accepted friends, shown while the avatar loads, when the user has no image, and when the load yields no texture. Slots without one assigned should keep hiding the avatar as they do today. A slot that changes state must also stop waiting for the previous user's avatar, so a late picture never lands on the wrong friend, or on a star, empty or paid slot.

Both states that name a user, SetInvited and SetAccepted, start by hiding iconWho and then ask SocialMgr for the avatar only when who.image is not empty. Nothing turns iconWho on again except LoadImage. So a friend with a picture has a bare gap next to the name until the texture arrives, and a friend without one keeps that gap for as long as the slot stays in that state. The player cannot tell a slow load from a missing picture.

What is wanted is a stand-in that the prefab can supply. I make it a public Texture2D field, texPlaceholder, beside the other widget references, because that is how this component already receives everything it draws with. A texture rather than a second widget is the natural shape: iconWho is a UITexture and LoadImage already assigns its mainTexture, so the placeholder and the real avatar share one widget and one position, and there is no extra object to toggle in every state.

The field has to be optional. Prefabs that exist today have no value for it, so null must mean the present behaviour: iconWho hidden until LoadImage runs. That also keeps the choice with whoever lays out the popup, and no built-in default picture is forced on a slot that was designed without one.

While looking at how the placeholder would behave on a reused slot, I see a weakness that it would make more visible. SetStars, SetEmpty and SetPaid hide iconWho but leave m_requestId alone, and the two user states simply overwrite m_requestId when they issue a new request. A request from an earlier state therefore stays alive, and its callback is the same LoadImage, which shows whatever it is given. The friends popup keeps five of these slots in an array and calls the various setters on them, so one slot probably goes through several states while the popup is open.

Take a slot that gets SetInvited for a user A with an image, where the request returns id 7, and then SetEmpty before the texture arrives. At present SetEmpty hides iconWho, id 7 is still pending, and when it completes LoadImage puts A's face on a slot that reads as an open invitation. With the new code SetEmpty goes through ShowAvatar with null, which cancels 7, sets m_requestId to 0 and hides iconWho, so nothing should be left to arrive.

The second case matters more for the placeholder itself. The same slot goes from A, with id 7 pending, to SetAccepted for a user B whose image is the empty string. Today no new request is made, id 7 stays in m_requestId, and A's picture eventually appears beside B's name. If I only added the placeholder, B would get it for a moment and then A's face would replace it. With the request cancelled first, B shows texPlaceholder and keeps it; with no placeholder assigned, B's avatar stays hidden.

That is why I put the whole decision into one method, ShowAvatar, instead of setting the placeholder separately in the two user states. All five setters need the cancel, two need the placeholder and the request, and the order among those steps matters. A null user means no avatar, which suits SetStars, SetEmpty and SetPaid directly. It also suits SetAccepted, which already accepts a null user and shows the BTBoughtAFriend text for it. That slot names nobody, so it gets no stand-in face, and the comment in SetPaid about the gold icon being the only visible difference remains true.

Inside ShowAvatar the order is cancel, then placeholder, then request. The parameter of LoadImage is called cachedTexture, which hints that SocialMgr may hand over an already known texture during the call itself. If the placeholder were applied after the request, it would overwrite such a picture. For the same reason I call ShowAvatar where iconWho used to be hidden and leave nothing after it that touches iconWho. What GetAvatarTexture returns in that immediate case still has to be checked, but its result is stored in m_requestId just as it is now.

An alternative would be to let old callbacks run and have LoadImage ignore them. LoadImage receives only a texture, though, with no id or user to compare, so it would need a closure per request or a counter. SocialMgr already offers CancelAvatarTexture, and the header comment describes OnDestroy using it for a pending id, so cancelling when the slot changes state extends an existing convention. I test for a positive id before cancelling, since 0 is documented as meaning that none is pending.

LoadImage needs one small addition. If the texture it gets is null, it currently assigns null and activates iconWho, which would wipe out a placeholder that is already showing. I substitute texPlaceholder in that case. When no placeholder is assigned, the substitute is null as well, so the widget is activated with no texture exactly as now. The check on this being null stays first, so a callback after destruction still leaves the widget alone.

Two comments need care. The one in SetInvited says that iconWho stays hidden until LoadImage receives the texture, which is no longer always so; that explanation moves to ShowAvatar in corrected form. The header describes the life of m_requestId and should mention both the placeholder and the new point of cancellation. Repeating SetInvited for the same user cancels the first request and asks again; today it also asks again, only without dropping the first.

A test should pin down the placeholder with a user whose image is empty, with a user whose avatar is still loading, and with a null texture passed to the callback. It should repeat the first two with no placeholder and expect iconWho to be inactive. For reuse, it should go from a pending invited user to each of the other states and expect the old id to be cancelled exactly once, and it should check that SetAccepted with null hides iconWho even when a placeholder is assigned.

@@ -2,9 +2,10 @@
  * Renders one bridge-team friend slot in one of five states: star count, empty with an invite
  * cost, invited, accepted, or paid. Each Set* call toggles the same labels, icons and buy button
  * into its own combination, so the last call decides what is shown. The invited and accepted
- * states ask SocialMgr for the user's avatar asynchronously. The pending request id is kept in
- * m_requestId, which LoadImage clears when the texture arrives and OnDestroy cancels if it is
- * still pending.
+ * states ask SocialMgr for the user's avatar asynchronously and show texPlaceholder, when one is
+ * assigned, until it arrives. The pending request id is kept in m_requestId, which LoadImage
+ * clears when the texture arrives. ShowAvatar cancels a pending request when the slot changes
+ * state, and OnDestroy cancels it if it is still pending.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	public UISprite 	iconFB;
 	public UISprite 	iconGold;
 	public UITexture 	iconWho;
+
+	/// <summary>
+	/// Optional picture shown for a named user while the avatar is loading, or for good when there
+	/// is no avatar to load. When unset, iconWho stays hidden until an avatar arrives.
+	/// </summary>
+	public Texture2D 	texPlaceholder;
 		
 	/// <summary>
 	/// Id of the outstanding avatar request, or 0 when none is pending.
@@ -48,7 +55,7 @@
 		btnBuyAFriend.gameObject.SetActive(false);
 		txtCost.text = string.Empty;
 		txtWho.text = Mgr<LocalizationMgr>.inst.StringLookup("BTStars",new Hash { {"stars",stars} });
-		iconWho.gameObject.SetActive(false);
+		ShowAvatar(null);
 		txtStatus.text = string.Empty;
 	}
 
@@ -60,7 +67,7 @@
 		txtWho.text = Mgr<LocalizationMgr>.inst.StringLookup("BTInvite");
 		iconFB.gameObject.SetActive(true);
 		iconGold.gameObject.SetActive(false);
-		iconWho.gameObject.SetActive(false);
+		ShowAvatar(null);
 		txtStatus.text = string.Empty;
 	}
 	
@@ -69,16 +76,36 @@
 		txtCost.text = gold.ToString();
 		string fullName = StringUtils2.DecodeHtmlChars( who.name );
 		txtWho.text = fullName;
-		iconWho.gameObject.SetActive(false);
+		ShowAvatar(who);
 		iconCoin.enabled = true;
 		iconFB.gameObject.SetActive(false);
 		iconGold.gameObject.SetActive(false);
 		btnBuyAFriend.gameObject.SetActive(true);
-		// The avatar is requested only when the user has an image, and iconWho stays hidden until
-		// LoadImage receives the texture.
-		if (who.image!= string.Empty) 
+		txtStatus.text = Mgr<LocalizationMgr>.inst.StringLookup("BTFriendInvited");
+	}
+	
+	/// <summary>
+	/// Switches the avatar to the given user, or hides it when who is null. The user's own picture
+	/// replaces the placeholder once LoadImage receives it; without a placeholder iconWho stays
+	/// hidden until then.
+	/// </summary>
+	protected virtual void ShowAvatar( ISocialUser who )
+	{
+		// The slot may still be waiting for the picture of whoever it showed before. That request
+		// is dropped, so a late texture cannot land on the new state.
+		if (m_requestId > 0)
+			Mgr<SocialMgr>.inst.CancelAvatarTexture( m_requestId );
+		m_requestId = 0;
+
+		bool usePlaceholder = (who != null && texPlaceholder != null);
+		if (usePlaceholder)
+			iconWho.mainTexture = texPlaceholder;
+		iconWho.gameObject.SetActive(usePlaceholder);
+
+		// The avatar is requested only when the user has an image, and only after the placeholder
+		// is in place, so a texture delivered during the call is not overwritten.
+		if (who != null && who.image != string.Empty)
 			m_requestId = Mgr<SocialMgr>.inst.GetAvatarTexture(who, LoadImage);
-		txtStatus.text = Mgr<LocalizationMgr>.inst.StringLookup("BTFriendInvited");
 	}
 	
 	protected virtual void LoadImage( Texture2D cachedTexture )
@@ -87,6 +114,9 @@
 		// callback arriving after destruction does not touch the UI.
 		if (this != null)
 		{
+			// Without a usable texture the placeholder, if there is one, stays on show.
+			if (cachedTexture == null)
+				cachedTexture = texPlaceholder;
 			iconWho.mainTexture = cachedTexture;
 			iconWho.gameObject.SetActive(true);
 			m_requestId = 0;
@@ -98,7 +128,7 @@
 		iconCoin.enabled = false;
 		btnBuyAFriend.gameObject.SetActive(false);
 		txtCost.text = string.Empty;
-		iconWho.gameObject.SetActive(false);
+		ShowAvatar(who);
 		iconFB.gameObject.SetActive(false);
 		iconGold.gameObject.SetActive(false);
 		// A null user shows the same BTBoughtAFriend text as SetPaid, but without the gold icon.
@@ -111,8 +141,6 @@
 		{
 			string fullName = StringUtils2.DecodeHtmlChars( who.name );
 			txtWho.text = fullName;
-			if (who.image!= string.Empty) 
-				m_requestId = Mgr<SocialMgr>.inst.GetAvatarTexture(who, LoadImage);
 			txtStatus.text = Mgr<LocalizationMgr>.inst.StringLookup("BTFriendAccepted");
 		}
 	}
@@ -126,7 +154,7 @@
 		iconFB.gameObject.SetActive(false);
 		// The gold icon is the only visible difference from SetAccepted(null).
 		iconGold.gameObject.SetActive(true);
-		iconWho.gameObject.SetActive(false);
+		ShowAvatar(null);
 		txtStatus.text = string.Empty;
 	}
 };
